The per-frame input view only behaves while the component is enabled and the game window has focus. If the component is disabled, the view freezes as it was on the last frame. A WasPressed set on that frame then stays true and is read again on every later frame, and held actions stay held. While the window is unfocused, the view keeps following the raw state, which probably stops changing once the game no longer receives key releases. A player who alt-tabs while firing keeps firing.

Losing focus should read as every held action being released once, with a fresh press when focus returns. Disabling the component should leave no action pressed and no edge flag set.

Update runs one fixed sequence for each action. It clears WasPressed and WasReleased, compares the raw m_ state against the view's IsPressed, sets one edge flag if they differ, and then copies raw into IsPressed. The header comment states the rule: comparing before copying makes an edge visible for exactly one frame. That rule depends on Update running every frame, because the only thing that ever clears an edge flag is the next Update.

This dependency is the first weakness. If the component is disabled, Unity stops calling Update, and the view keeps whatever the last Update wrote. Take a Jump that was pressed on the frame just before the component is disabled. That frame leaves Jump.WasPressed true and Jump.IsPressed true. Nothing clears them afterwards. A consumer that polls WasPressed sees a press on every frame for as long as the component stays disabled, and IsPressed keeps reporting a held key. The comment on Reload says its flags are rewritten every frame, so an unread WasPressed is gone by the next. That stops being true as soon as no frame rewrites them.

The second weakness involves focus. The raw m_ fields are written somewhere else, and when the window loses focus they probably keep their last value, because the release event never arrives. Update copies them faithfully. If Fire was held at the moment of alt-tabbing, Fire.IsPressed stays true on every unfocused frame, and neither edge flag is ever set because raw and copy agree. Anything that fires while IsPressed is true keeps firing in the background.

I want the two cases to behave differently. On focus loss, Update still runs, so the view can go through a proper edge. Every action that was held gets WasReleased for one frame and then reads as released. Consumers that do cleanup on release, such as ending a sprint or stopping aim, get their usual signal. On disable, no later frame exists to clear a WasReleased, so that flag would stick just like WasPressed does today. The only safe state is all three values false, without reporting an edge.

Both behaviours come down to one operation: force every action's view to released. The only difference is whether WasReleased reflects the previous IsPressed. I am writing one private ReleaseAll(bool reportRelease) that does this for all nineteen actions the Update handles, from Fire through Inventory. For each one it clears WasPressed. It sets WasReleased to reportRelease && IsPressed, and then sets IsPressed to false. The order within each action matters: WasReleased has to read IsPressed before IsPressed is cleared.

For focus, I am adding a private m_HasFocus field that starts true, set from OnApplicationFocus. Update checks it first. When focus is missing, Update calls ReleaseAll(true) and returns without looking at raw state. Repeated calls are harmless. On the first unfocused frame, held actions get WasReleased. On the next frame IsPressed is already false, so WasReleased computes to false and every flag rests at false. That gives the same one-frame edge the header promises.

When focus returns, the normal path resumes with a view in which every IsPressed is false. If raw still says held, the comparison sets WasPressed on that first focused frame, and the player sees a fresh press. That is the behaviour I want for a key that is genuinely still down. If the raw state itself went stale during the unfocused period and still says held after a key-up was missed, this component cannot tell the difference. The view will show a press until the raw source catches up. That limitation belongs to whatever writes the m_ fields, and it probably has to be checked there.

I considered gating the raw reads inside each of the nineteen blocks instead, by reading m_HasFocus && raw through a local. That also produces the release edge through the existing comparison. But it touches three lines in every block, and it does nothing for the disabled case. That case needs a separate routine anyway, because Update is not running. One release routine shared by both entry points keeps the per-action blocks exactly as they are, and it keeps the focus handling in one visible place at the top of Update.

For disable, OnDisable calls ReleaseAll(false). There is one ordering hazard. m_PlayerActions is assigned in Start, and Unity can call OnDisable on an object whose Start never ran. This happens, for example, when the object is created with AddComponent and then disabled or destroyed within the same frame, which is how the component is created elsewhere in the program. ReleaseAll would then dereference a null m_PlayerActions. So OnDisable only releases when the reference is set. If Start never ran, Update never ran either, and there is nothing in the view that this component wrote. I am also extending the comment in Start so it no longer claims that only Update relies on the reference.

Destroying the component goes through OnDisable first, so a destroyed HaxInput also leaves a clean view behind. The Instance field is untouched. Start still sets it, and nothing here clears it. OnApplicationFocus only stores the flag, so it is safe at any time, including before Start or while the component is disabled. A focus change while disabled just takes effect on the next enabled Update.

With the values in place, here are the before and after cases. Fire held, then focus lost on frame N. Today, frame N and every later frame give IsPressed true, WasPressed false and WasReleased false. With the change, frame N gives IsPressed false and WasReleased true, and frame N+1 onward gives all false. After focus returns with raw Fire still true, the first frame gives WasPressed true and IsPressed true. For Jump pressed on the last frame before disable, today WasPressed stays true indefinitely. With the change, OnDisable leaves WasPressed, WasReleased and IsPressed all false.

The header comment describes the per-frame cycle, so it needs a sentence on each new case. Without focus, raw state is ignored and held actions release once. Disabling clears the view silently. The other per-action comments stay accurate because they describe the focused path, which does not change. The Sprint note about script order still holds for the focused path, and on the unfocused path ReleaseAll also runs during this component's Update.

A test should pin several things. A held action produces exactly one WasReleased frame after focus loss and then rests at all false while unfocused. An action still held on refocus produces exactly one WasPressed. Disabling right after a press leaves every flag and IsPressed false. Disabling a component whose Start never ran does not throw. An action that was not held when focus was lost should never get a WasReleased.

@@ -4,6 +4,11 @@
  * reads. Each frame both edge flags are cleared, one of them is set if the raw state differs from
  * last frame's copy, and then the copy is refreshed. Comparing before copying is what makes an
  * edge visible for exactly one frame.
+ *
+ * While the application does not have focus the raw state is ignored: every held action is
+ * reported as released on the first unfocused frame and stays released until focus returns,
+ * when an action that is still held reports a fresh press. Disabling the component clears the
+ * view silently instead, since no Update runs afterwards to clear a flag left set.
  */
 using UnityEngine;
 
@@ -26,15 +31,29 @@
 
 	private TABGInput.PlayerActions m_PlayerActions;
 
+	/// <summary>
+	/// Whether the application window has focus; raw input is ignored while it does not.
+	/// </summary>
+	private bool m_HasFocus = true;
+
 	private void Start()
 	{
-		// Update relies on this reference, and Unity calls Start before the first Update.
+		// Update and ReleaseAll rely on this reference. Unity calls Start before the first
+		// Update, but OnDisable can run on an object whose Start never ran, so it checks first.
 		m_PlayerActions = TABGInput.PlayerActions.Instance;
 		Instance = this;
 	}
 
 	private void Update()
 	{
+		// Without focus the raw state is probably stale, so report every held action as released
+		// once and keep the whole view released until focus returns.
+		if (!m_HasFocus)
+		{
+			ReleaseAll(true);
+			return;
+		}
+
 		// E.g. raw Fire goes true on frame 1 while the copy is still false, so WasPressed is set
 		// and the copy becomes true; on frame 2 both match and neither flag is set; when raw turns
 		// false, WasReleased is set for one frame.
@@ -312,4 +331,102 @@
 		}
 		m_PlayerActions.Inventory.IsPressed = m_PlayerActions.m_Inventory.IsPressed;
 	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		m_HasFocus = hasFocus;
+	}
+
+	private void OnDisable()
+	{
+		// No Update runs while disabled, so any flag left set here would be read on every frame
+		// until the component is enabled again. Clear everything without reporting an edge.
+		if (m_PlayerActions != null)
+		{
+			ReleaseAll(false);
+		}
+	}
+
+	/// <summary>
+	/// Forces every action handled in Update to the released state. With reportRelease, an
+	/// action that was held gets WasReleased for this frame; without it, all flags are cleared.
+	/// </summary>
+	private void ReleaseAll(bool reportRelease)
+	{
+		m_PlayerActions.Fire.WasPressed = false;
+		m_PlayerActions.Fire.WasReleased = reportRelease && m_PlayerActions.Fire.IsPressed;
+		m_PlayerActions.Fire.IsPressed = false;
+
+		m_PlayerActions.AimDownSight.WasPressed = false;
+		m_PlayerActions.AimDownSight.WasReleased = reportRelease && m_PlayerActions.AimDownSight.IsPressed;
+		m_PlayerActions.AimDownSight.IsPressed = false;
+
+		m_PlayerActions.NextFiringMode.WasPressed = false;
+		m_PlayerActions.NextFiringMode.WasReleased = reportRelease && m_PlayerActions.NextFiringMode.IsPressed;
+		m_PlayerActions.NextFiringMode.IsPressed = false;
+
+		m_PlayerActions.Sprint.WasPressed = false;
+		m_PlayerActions.Sprint.WasReleased = reportRelease && m_PlayerActions.Sprint.IsPressed;
+		m_PlayerActions.Sprint.IsPressed = false;
+
+		m_PlayerActions.Jump.WasPressed = false;
+		m_PlayerActions.Jump.WasReleased = reportRelease && m_PlayerActions.Jump.IsPressed;
+		m_PlayerActions.Jump.IsPressed = false;
+
+		m_PlayerActions.Crouch.WasPressed = false;
+		m_PlayerActions.Crouch.WasReleased = reportRelease && m_PlayerActions.Crouch.IsPressed;
+		m_PlayerActions.Crouch.IsPressed = false;
+
+		m_PlayerActions.Prone.WasPressed = false;
+		m_PlayerActions.Prone.WasReleased = reportRelease && m_PlayerActions.Prone.IsPressed;
+		m_PlayerActions.Prone.IsPressed = false;
+
+		m_PlayerActions.Gangsta.WasPressed = false;
+		m_PlayerActions.Gangsta.WasReleased = reportRelease && m_PlayerActions.Gangsta.IsPressed;
+		m_PlayerActions.Gangsta.IsPressed = false;
+
+		m_PlayerActions.Interact.WasPressed = false;
+		m_PlayerActions.Interact.WasReleased = reportRelease && m_PlayerActions.Interact.IsPressed;
+		m_PlayerActions.Interact.IsPressed = false;
+
+		m_PlayerActions.Reload.WasPressed = false;
+		m_PlayerActions.Reload.WasReleased = reportRelease && m_PlayerActions.Reload.IsPressed;
+		m_PlayerActions.Reload.IsPressed = false;
+
+		m_PlayerActions.Holster.WasPressed = false;
+		m_PlayerActions.Holster.WasReleased = reportRelease && m_PlayerActions.Holster.IsPressed;
+		m_PlayerActions.Holster.IsPressed = false;
+
+		m_PlayerActions.OpenMap.WasPressed = false;
+		m_PlayerActions.OpenMap.WasReleased = reportRelease && m_PlayerActions.OpenMap.IsPressed;
+		m_PlayerActions.OpenMap.IsPressed = false;
+
+		m_PlayerActions.PlaceMarker.WasPressed = false;
+		m_PlayerActions.PlaceMarker.WasReleased = reportRelease && m_PlayerActions.PlaceMarker.IsPressed;
+		m_PlayerActions.PlaceMarker.IsPressed = false;
+
+		m_PlayerActions.PrimarySlot.WasPressed = false;
+		m_PlayerActions.PrimarySlot.WasReleased = reportRelease && m_PlayerActions.PrimarySlot.IsPressed;
+		m_PlayerActions.PrimarySlot.IsPressed = false;
+
+		m_PlayerActions.SecondarySlot.WasPressed = false;
+		m_PlayerActions.SecondarySlot.WasReleased = reportRelease && m_PlayerActions.SecondarySlot.IsPressed;
+		m_PlayerActions.SecondarySlot.IsPressed = false;
+
+		m_PlayerActions.ThirdSlot.WasPressed = false;
+		m_PlayerActions.ThirdSlot.WasReleased = reportRelease && m_PlayerActions.ThirdSlot.IsPressed;
+		m_PlayerActions.ThirdSlot.IsPressed = false;
+
+		m_PlayerActions.GrenadeSlot.WasPressed = false;
+		m_PlayerActions.GrenadeSlot.WasReleased = reportRelease && m_PlayerActions.GrenadeSlot.IsPressed;
+		m_PlayerActions.GrenadeSlot.IsPressed = false;
+
+		m_PlayerActions.ToggleDualWield.WasPressed = false;
+		m_PlayerActions.ToggleDualWield.WasReleased = reportRelease && m_PlayerActions.ToggleDualWield.IsPressed;
+		m_PlayerActions.ToggleDualWield.IsPressed = false;
+
+		m_PlayerActions.Inventory.WasPressed = false;
+		m_PlayerActions.Inventory.WasReleased = reportRelease && m_PlayerActions.Inventory.IsPressed;
+		m_PlayerActions.Inventory.IsPressed = false;
+	}
 }
